Adding a regular or numeric global filter is meant to place it before the dashboard's cross filters, but that only works when every cross filter already sits at the end of the list. If a cross filter comes earlier, with ordinary filters after it, the new filter ends up behind it, and a preferred position past that cross filter is accepted too. A newly added regular or numeric filter should always land ahead of every cross filter, with the returned position matching. Dashboards whose cross filters are all at the end must behave as they do now.

The regular and numeric branch of AddGlobalFilter promises, in its own comment, to insert just before the cross filters. It takes its limit from GetLastNonCrossFilterPosition, which subtracts the number of cross filters from the total number of filters. That gives the number of non-cross filters, not a place in the list. The two are the same number only while all cross filters form one block at the end, and the comment inside the helper admits as much.

Nothing in these lines makes that assumption hold. The helper reads whatever order the document's GlobalFilters has and never looks at where the cross filters are. A list can probably reach this state by being loaded in that order, or by something inserting into the document directly. I have not confirmed a specific route, but the calculation should not depend on there being none.

Take a list of three filters: regular R1, cross X1, regular R2. With a preferred position of -1, the present code computes 3 minus 1, so the limit is 2, and the new filter goes in at index 2, between X1 and R2. That is behind the cross filter it should precede. The same wrong limit weakens the check on the caller's preference: a preferred position of 2 is not greater than 2, so it is kept, and the filter again lands behind X1. With the index of the first cross filter as the limit, both calls give 1, and the result is R1, the new filter, X1, R2.

The well-ordered case must not move. With five filters, the last two of them cross, the subtraction gives 3, and the first cross filter is also at index 3. A preferred position of 1 is kept, while 4 and -1 both become 3, before and after. When there is no cross filter at all, the present limit is the list size, so the search has to return the list size when it finds nothing. An empty list then gives 0, as it does today.

I could instead move stray cross filters to the end before inserting, which would make the subtraction valid again. That would turn adding one filter into a reordering of filters the caller never mentioned, and any index a caller already holds could go stale. Finding the real boundary is a smaller change in behaviour: existing filters keep their order relative to each other, and only the new filter's place is decided. The cost is that in a mixed list the new filter may sit ahead of ordinary filters that trail a cross filter. If the list starts with a cross filter, the limit is 0 and the new filter goes first. That is the only place ahead of every cross filter, so I accept it.

The helper's name describes the wrong thing once it returns the index of a cross filter. It is private, so I can rename it to say what it finds without affecting other files. The public signatures of AddGlobalFilter stay as they are. The one caller I know of, in DashboardView, uses the overload without a position and, judging by its variable name, passes a date filter, which the documentation sends to the top of the list, so it probably never reaches this calculation.

The documentation needs correcting too. It says a preferred position may be as large as the list size, which is not true even now when cross filters exist, since larger values are already pulled back to the limit. It should give the first cross filter's index as the bound, state what happens to a value outside it, and cover the list with no cross filters.

Tests should pin down the mixed list R1, X1, R2 with preferred positions -1, 2, 1 and 0, expecting 1, 1, 1 and 0, and check both the returned value and the resulting order. A list beginning with a cross filter should give 0. Beside those, the five-filter example, a list without cross filters and an empty list guard the results that must stay the same.

@@ -759,7 +759,8 @@
         }
 
         /// <summary>
-        /// -1 means no preference, so the filter is placed directly before the cross filters.
+        /// -1 means no preference, so a regular or numeric filter is placed directly before the
+        /// first cross filter, or at the end of the list when there are no cross filters.
         /// </summary>
         public static int AddGlobalFilter(IDashboardDocument dashboardDoc, GlobalFilter gf)
         {
@@ -768,9 +769,11 @@
 
         /// <summary>
         /// Adds a new filter to the document. Returns the final position of the filter depending on its type:
-        /// DateGlobalFilters are added to the top of the list, numeric/regular ones are added to the bottom of the list but before cross filters.
+        /// DateGlobalFilters are added to the top of the list, numeric/regular ones are added just before the first cross filter,
+        /// or to the bottom of the list when there are no cross filters.
         /// The 'preferredPosition' argument is currently only respected by numeric/regular filters and the preferred position must be within bounds
-        /// (not negative, not greater than the list size).
+        /// (not negative, not greater than the index of the first cross filter, or than the list size when there are no cross filters).
+        /// A value out of bounds is treated as no preference.
         /// </summary>
         public static int AddGlobalFilter(IDashboardDocument dashboardDoc, GlobalFilter gf, int preferredPosition)
         {
@@ -793,12 +796,14 @@
 
             }
             else
-            {// regular or numeric filter, insert just before cross filters
-
-                // Example: 5 filters, 2 of them cross, gives position 3. A preferred position of 1
-                // is kept, while 4 or -1 becomes 3.
-                int position = GetLastNonCrossFilterPosition(dashboardDoc);
-                int preferredPositionChecked = (preferredPosition < 0 || preferredPosition > position) ? position : preferredPosition;
+            {// regular or numeric filter, insert before all cross filters
+
+                // Example: 5 filters, the last 2 of them cross, gives position 3. A preferred
+                // position of 1 is kept, while 4 or -1 becomes 3. If the cross filters are mixed
+                // with the others, the first one sets the limit: regular, cross, regular gives
+                // position 1, and a preferred position of 2 becomes 1.
+                int maxPosition = GetFirstCrossFilterPosition(dashboardDoc);
+                int preferredPositionChecked = (preferredPosition < 0 || preferredPosition > maxPosition) ? maxPosition : preferredPosition;
 
                 dashboardDoc.InsertGlobalFilter(preferredPositionChecked, gf);
                 return preferredPositionChecked;
@@ -806,11 +811,26 @@
             }
         }
 
-        private static int GetLastNonCrossFilterPosition(IDashboardDocument dashboardDoc)
-        {
-            // This equals the number of non-cross filters. It is the index just before the first
-            // cross filter only while all cross filters sit at the end of the list.
-            return dashboardDoc.GlobalFilters.Count - DashboardDocumentUtils.CrossFiltersCount(dashboardDoc);
+        /// <summary>
+        /// Returns the index of the first cross filter, or the list size when there is none.
+        /// Inserting at this index or a lower one keeps a filter ahead of every cross filter.
+        /// </summary>
+        private static int GetFirstCrossFilterPosition(IDashboardDocument dashboardDoc)
+        {
+            // The list is searched rather than counted, because cross filters are not guaranteed
+            // to sit together at the end.
+            CPList filters = dashboardDoc.GlobalFilters;
+            int filtersCount = filters.Count;
+
+            for (int i = 0; i < filtersCount; i++)
+            {
+                if (((GlobalFilter)filters[i]).IsCrossFilter)
+                {
+                    return i;
+                }
+            }
+
+            return filtersCount;
         }
     }
 
